The submission grid shows the amount of a sale and the cost of submitting side by side, but nothing says what a submission actually earned once its expenses are taken off. Writers have to do that subtraction by hand for each row. Adding up a project's whole submission history is worse, because rejected submissions still carry costs. I would like a read-only net earnings figure for each submission in the reply details, where a loss shows as a negative amount. I would also like a way to total the sales, expenses and net earnings over a set of submissions. Saved files must not change.

The submission class holds two money fields, AmountOfSale and Expenses. Both are plain read/write doubles and both are shown in the property grid. AmountOfSale sits under the reply category with the description "How much money did you earn?". Expenses sits under the sending category with "How much did it cost you to submit this project?". Nothing relates the two. A user who wants to know whether a submission paid off has to read both rows and subtract them. A caller that wants a project's earnings over many submissions has to loop over them and repeat the same arithmetic.

The class already has a pattern for derived values. DaysOut has only a getter. It is worked out from DateSent, DateReplied and ReplyType on each read, it is shown in the grid with a category and display name, and its comment notes that it is never written when the submission is saved. Net earnings fits that pattern exactly. It is a pure function of two stored fields, it belongs in the grid, and it must not be stored. Storing it would duplicate data that could drift from its sources, and it would add a new element to the saved XML.

That last point settles the approach. Submissions are saved with XmlSerializer under the classSubmission root, and older files depend on the shape of that XML. XmlSerializer skips public properties that have no setter. A getter-only NetEarnings therefore leaves the saved format untouched, just as DaysOut does today. A read/write NetEarnings field that callers fill in would break that. It would also let a saved value disagree with AmountOfSale minus Expenses.

I also considered changing the meaning or description of AmountOfSale so that it reads as a net figure. I am rejecting that. Existing saved files hold gross sale amounts, and the label "Amount of Sale" describes what was entered. Reinterpreting stored data is exactly what must not happen. The new property sits beside the old ones and leaves their text, categories and behaviour as they are.

NetEarnings goes directly after Expenses. It uses Category(REPLYING), the display name "Net Earnings", and a description that says it is the sale minus the expenses and is negative when the submission cost more than it earned. The getter returns AmountOfSale - Expenses through the public properties, as DaysOut does with DateReplied and DateSent. The reply category fits because a sale only becomes known once a reply arrives. The grid sorts categories by name, so "Step 2 - Reply Details" keeps it after the sending details. There are no range checks. Negative values are meaningful as losses, and the stored fields are not validated anywhere else either.

Two examples. A submission with AmountOfSale 50 and Expenses 3.5 currently shows two unrelated rows. With the new property it also shows Net Earnings 46.5. A rejected submission with AmountOfSale 0 and Expenses 2 shows Net Earnings -2. A fresh submission straight from the constructor leaves both doubles at their type default of 0, so its net earnings read 0. That agrees with the constructor comment that every field other than FileName keeps its default.

The second half of the request is totals over a set of submissions. I am adding three static methods on the class: TotalAmountOfSale, TotalExpenses and TotalNetEarnings. Each takes an IEnumerable<classSubmission>, so any list or array a caller already holds can be passed in. The class already exposes static members, the DEFAULT_ constants, so static helpers keep with the file's style. An instance method would have no natural owner, and a separate helper class would scatter a concern that belongs to the submission itself. The parameter type needs System.Collections.Generic, so that import joins the existing using lines.

TotalNetEarnings sums each submission's NetEarnings. It does not subtract TotalExpenses from TotalAmountOfSale. The two give the same value in exact arithmetic but can differ in the last bits with doubles. Summing per submission guarantees that the total always matches the sum of the grid rows a user could add up by eye. Continuing the examples, the 46.5 and -2 submissions give a TotalNetEarnings of 44.5, a TotalAmountOfSale of 50 and a TotalExpenses of 5.5.

The helpers should behave sensibly on the inputs a caller actually has. A project with no submissions may produce an empty or null list, and both should total 0 rather than throw. A null entry inside the list carries no money, so it is skipped rather than dereferenced. I write this into each method's summary so the contract is stated rather than implied. The loops are plain foreach loops, matching the file's older style, and no query library is pulled in for something this small.

Nothing existing changes. DaysOut, the constants, the converters and every stored property keep their code, attributes and text. The constructor still only sets sFile. The class summary currently explains only that the XML root name matters. I am extending it to say that getter-only properties such as DaysOut and NetEarnings are worked out on read and not written. That makes the format guarantee explicit for whoever adds the next derived value. The NetEarnings summary repeats the point locally, the way the DaysOut comment does.

Existing callers keep working. They build submissions, set DateSent, DateReplied and ReplyType, read DaysOut, and query the two converters for DEFAULT_REPLYTYPE, DEFAULT_ACCEPTANCE, DEFAULT_SUBTYPE and DESTINATION_SUBTYPE. None of that is touched. Serialization round-trips also produce the same XML as before, because the only new instance member has no setter.

Tests should pin down several things. NetEarnings should equal AmountOfSale minus Expenses for a profit case (50 and 3.5 give 46.5), a loss case (0 and 2 give -2) and a fresh instance (0). TotalNetEarnings over those two submissions should be 44.5, with TotalAmountOfSale 50 and TotalExpenses 5.5. A list containing a null entry should give the same totals as the list without it. An empty list and a null argument should both give 0. Finally, serializing a submission should produce no NetEarnings element, so the stored format is confirmed unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -9,6 +10,8 @@
 {
 	/// <summary>
 	/// Submissions are saved as XML under this root name, so files saved earlier depend on it.
+	/// Getter-only properties such as DaysOut and NetEarnings are worked out on each read and
+	/// are never written, so they leave the saved format unchanged.
 	/// </summary>
 	[XmlRootAttribute("classSubmission", Namespace="", IsNullable=false)]
 	public class classSubmission
@@ -209,6 +212,19 @@
             set { mExpenses = value ;}
         }//end of property..
 
+        /// <summary>
+        /// Getter only, like DaysOut, so it is worked out from AmountOfSale and Expenses on each
+        /// read and is never written when the submission is saved. A submission that cost more
+        /// than it earned gives a negative amount; a new submission gives 0.
+        /// </summary>
+        [Category(REPLYING)]
+        [Description("How much money you kept from this submission once its expenses are taken off the amount of the sale (negative if it cost more than it earned)")]
+        [DisplayName("Net Earnings")]
+        public double NetEarnings
+        {
+            get { return AmountOfSale - Expenses; }
+        }//end of property..
+
         [Browsable(false)]
         public string Notes
         {
@@ -250,6 +266,70 @@
             get { return sFile; }
             set { sFile = value;}
         }
+
+        /// <summary>
+        /// Adds up AmountOfSale over the given submissions. Null entries are skipped, and an
+        /// empty or null list gives 0.
+        /// </summary>
+        public static double TotalAmountOfSale(IEnumerable<classSubmission> submissions)
+        {
+            double total = 0;
+            if (submissions == null)
+            {
+                return total;
+            }
+            foreach (classSubmission submission in submissions)
+            {
+                if (submission != null)
+                {
+                    total += submission.AmountOfSale;
+                }
+            }
+            return total;
+        }//end of method..
+
+        /// <summary>
+        /// Adds up Expenses over the given submissions, replied to or not. Null entries are
+        /// skipped, and an empty or null list gives 0.
+        /// </summary>
+        public static double TotalExpenses(IEnumerable<classSubmission> submissions)
+        {
+            double total = 0;
+            if (submissions == null)
+            {
+                return total;
+            }
+            foreach (classSubmission submission in submissions)
+            {
+                if (submission != null)
+                {
+                    total += submission.Expenses;
+                }
+            }
+            return total;
+        }//end of method..
+
+        /// <summary>
+        /// Adds up NetEarnings over the given submissions, one submission at a time, so the total
+        /// matches the rows shown in the grid. Null entries are skipped, and an empty or null
+        /// list gives 0.
+        /// </summary>
+        public static double TotalNetEarnings(IEnumerable<classSubmission> submissions)
+        {
+            double total = 0;
+            if (submissions == null)
+            {
+                return total;
+            }
+            foreach (classSubmission submission in submissions)
+            {
+                if (submission != null)
+                {
+                    total += submission.NetEarnings;
+                }
+            }
+            return total;
+        }//end of method..
 
 	}//end of class..
 
